The Tuning Result page loses the user's column layout whenever it refreshes. After someone reorders the visible columns in the edit dialog, showing the page again or loading another file puts every column back into file order. When the amplifier reconnects, its column can also jump position, and its curve drops off the graph even though the user had it selected.

The page should keep the user's order, and keep hidden columns hidden. A newly loaded file should appear at the end of the visible columns. A replacement amplifier column should take the old one's place, stay in the same list, and stay on the graph if it was selected.

Today `NotifyMasDataChanged` builds `newColumns` as the amplifier column followed by one column per entry of `MASFileList`. It reuses existing `TuningResultColumnData` objects where it can, so selection and colour survive. Then it derives both lists from that order alone: `ViewColumns` is every entry of `newColumns` not in `HiddenColumns`, and `HiddenColumns` is every entry that is. Whatever order the user produced in the edit dialog, which `EditColumnCommandExecute` stores by assigning `vm.ViewList` straight to `ViewColumns`, only lasts until the next refresh. `Shown()` calls the same method, so simply returning to the page is enough to lose it.

Take an example. There are files a and b, and the user reorders the view in the dialog to b, connecting, a. Under the present lines, the next `Shown()` gives connecting, a, b. Under the new lines it gives b, connecting, a. If file c is loaded after that, the present lines give connecting, a, b, c, while the new lines give b, connecting, a, c.

The amplifier column has a second weakness. It is found by `c.MASFileData.Parameters == amp.Parameters`, which is a reference match. If the amplifier's `Parameters` object is replaced, for instance after a reconnect, no existing column matches. A fresh column is created, and the old one simply drops out of `newColumns`. With the present derivation the fresh column still lands first, because `Prepend` puts it there. Once order comes from the user's lists it would instead count as unknown and be appended at the end. It would also start unselected, so a live curve the user was watching disappears from the graph.

I keep the construction of `newColumns` and the assignment to `manager.ColumnDataSourceList` exactly as they are, since the graph and the save dialog probably rely on that list. What changes is how the two page lists are derived from it. Each current list is filtered down to the columns that still exist in `newColumns`, keeping its own order. Any column in neither list is then appended to the visible one. That filtering lives in a small static helper placed after `SaveFilesCommandExecute`. It takes the current list, the rebuilt columns, and an optional column to swap for another, and it needs `System.Collections.Generic` for its parameter types.

To recognise a replaced amplifier column, I remember the amplifier column from the previous refresh in a private field. I considered treating the first entry of `ColumnDataSourceList` as the previous amplifier column, because `Prepend` puts it there. But another part of the program could assign that list, and the page's own memory is more direct. On the very first call the field is null, nothing counts as replaced, and everything is appended in `newColumns` order. That gives the same connecting, a, b that the tests expect from a fresh page. The helper maps the previous amplifier column to the new one before filtering, so the new column inherits the old position and the old list. `Distinct` guards against the replacement appearing twice.

For the graph, if the old amplifier column was selected, I clear its `IsSelected` and set the new column's. Both assignments probably go through `UpdateColumnDataEvent` to `RefreshGraph`, as the constructor wires it. By then `manager.ColumnDataSourceList` already holds `newColumns`, so the refresh sees the new column. I do not need to check whether the new column is hidden. A hidden column is never selected, because `EditColumnCommandExecute` deselects hidden ones, so a selected old column was necessarily visible and the new one inherits the visible list.

I also considered carrying over colour or other per-column state. `RealColorName` exists and is probably assigned when a column is selected. Copying it by hand would duplicate whatever the column does on selection, so I leave that to the normal selection path.

Columns for files that are no longer loaded simply vanish from both lists, as they do today. They are also absent from `ColumnDataSourceList`, which is probably what `RefreshGraph` reads, so I leave their selection alone. Hidden columns stay hidden across refreshes, exactly as today. The only new rule for unknown columns is where they land: at the end of the visible list.

The existing tests should behave as they do now. A fresh page shows connecting, a, b. After one more file is loaded and `NotifyMasDataChanged` runs, the count is four. The third column is still the one selected before, because existing columns keep their positions and the new file only lands at the end. Those tests modify the shared manager, and a new page always starts with empty lists and a null remembered amplifier column, but the columns it reuses from the manager's list keep their selection and colour, so state from one page can carry into another.

One case still needs a check. A caller might rely on `ViewColumns` being in file order right after `NotifyMasDataChanged`. The only reordering comes from the dialog, so without user action the order is still file order.

A test should pin down three things. First, a reordered `ViewColumns` survives a `Shown()` call. Second, a new file appends at the end without disturbing that order. Third, replacing `amp.Parameters` with a new object keeps the amplifier column at the user's chosen position, and moves a selection from the old column to the new one. A hidden amplifier column should stay hidden after such a replacement, and removing a file should remove its column from whichever list held it.

I also update the method's summary comment so it states that order and visibility are kept and new columns are appended. The constructor, `Shown`, the edit dialog flow and the save dialog flow stay unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MotorAutoSetup.Common;
@@ -35,6 +36,11 @@
         /// </summary>
         public ObservableCollection<TuningResultColumnData> HiddenColumns { get; private set; } = new ObservableCollection<TuningResultColumnData>();
 
+        /// <summary>
+        /// 前回の更新で使ったアンプのカラム（再接続で差し替わったときに位置と選択を引き継ぐため）
+        /// </summary>
+        private TuningResultColumnData shownAmpColumn;
+
         public DelegateCommand EditColumnCommand { get; }
 
         public DelegateCommand SaveFilesCommand { get; }
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// アンプのカラムと読み込んだファイルごとのカラムを作り直す（既存のカラムは選択状態ごと残す）
+        /// アンプのカラムと読み込んだファイルごとのカラムを作り直す
+        /// （既存のカラムは選択状態・並び順・表示/非表示ごと残し、新しいカラムは表示列の末尾に足す）
         /// </summary>
         public override void NotifyMasDataChanged()
         {
@@ -59,8 +66,28 @@
                 .Prepend(ampColumn).ToList();
             manager.ColumnDataSourceList = newColumns;
 
-            ViewColumns = new ObservableCollection<TuningResultColumnData>(newColumns.Where(c => !HiddenColumns.Contains(c)));
-            HiddenColumns = new ObservableCollection<TuningResultColumnData>(newColumns.Where(c => HiddenColumns.Contains(c)));
+            // A reconnected amplifier gets a new column; it takes the old one's place and keeps it on the graph.
+            var previousAmpColumn = shownAmpColumn;
+            shownAmpColumn = ampColumn;
+            var ampReplaced = previousAmpColumn != null && previousAmpColumn != ampColumn;
+            var replacedColumn = ampReplaced ? previousAmpColumn : null;
+
+            // Columns keep the order and the list the user gave them; unknown columns are appended to the view.
+            var viewColumns = KeepColumns(ViewColumns, newColumns, replacedColumn, ampColumn);
+            var hiddenColumns = KeepColumns(HiddenColumns, newColumns, replacedColumn, ampColumn);
+            foreach (var column in newColumns.Where(c => !viewColumns.Contains(c) && !hiddenColumns.Contains(c)))
+            {
+                viewColumns.Add(column);
+            }
+            ViewColumns = viewColumns;
+            HiddenColumns = hiddenColumns;
+
+            if (ampReplaced && previousAmpColumn.IsSelected)
+            {
+                previousAmpColumn.IsSelected = false;
+                ampColumn.IsSelected = true;
+            }
+
             OnPropertyChanged(() => ViewColumns);
             OnPropertyChanged(() => HiddenColumns);
         }
@@ -98,5 +125,20 @@
             ((SaveMASDataDialogVm)dialog.DataContext).Initialize(MotorAutoSetupManager.Instance.MASFileList);
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// 今のカラムの並びを保ったまま、作り直したカラムに残っているものだけを取り出す（差し替えたカラムは同じ位置に置く）
+        /// </summary>
+        private static ObservableCollection<TuningResultColumnData> KeepColumns(
+            IEnumerable<TuningResultColumnData> current,
+            ICollection<TuningResultColumnData> newColumns,
+            TuningResultColumnData replacedColumn,
+            TuningResultColumnData replacement)
+        {
+            return new ObservableCollection<TuningResultColumnData>(current
+                .Select(c => c == replacedColumn ? replacement : c)
+                .Where(newColumns.Contains)
+                .Distinct());
+        }
     }
 }
